Handlers of the SetCookie event get a cookie's expiration date only as the raw text the server sent. To find out when a cookie lapses, or whether the server is removing it by sending a date in the past, every handler has to parse cookie dates itself, including the older dashed and two-digit-year spellings. Let the event arguments also offer the expiration as a UTC date and say whether it has already passed. A missing or unreadable date must give no date, count as not expired and raise no exception. The existing text value must stay exactly as it is.

The event arguments expose the expiration through Expires, which simply returns _Expires. The comment above the backing fields says outright that the value is not parsed into a date here. The text is faithful, but a handler rarely wants the text itself. It wants to know when the cookie stops being valid, and whether this Set-Cookie header is really a removal, since servers delete a cookie by sending it again with a date in the past.

Leaving that to each handler invites mistakes. Cookie dates come in a few spellings: spaces between the date parts, dashes between them, and the older form with a full weekday name and a two-digit year. A handler that calls a general date parse under the current culture can fail on English month names, or get back a local time where it expected GMT. The class that carries the value is the natural place to interpret it once.

I want two read-only members. ExpiresDate gives a nullable DateTime in UTC, and IsExpired says whether that date has been reached. Expires itself keeps returning the same string. A handler that already reads the text therefore notices nothing, and one that needs the exact wording from the server still has it.

The obvious alternative is to parse in the public constructor and store the date in a field. That would not work for the real event. The component creates the object with the parameterless constructor and assigns _Expires afterwards, so a date computed during construction would be empty in exactly the case that matters. Parsing when the property is read avoids this and leaves the code raising the event alone. It also means the copy property needs no change: it passes the text on, and the copy derives the same date from it. The parse is short, so I see no reason to cache it and risk a stored date drifting from the text.

For the parse I use TryParseExact with a fixed list of formats, not the lenient TryParse. A lenient parse may accept fragments and fill in today's date or the current year, and a made-up expiration is worse than none. The formats cover a spaced date with a four-digit year, a dashed date with a four-digit year and a dashed date with a two-digit year, each ending in GMT. AssumeUniversal together with AdjustToUniversal makes the result UTC and not a local time.

The weekday deserves a decision. If it were part of the format, .NET would reject a date whose weekday does not match, even though the rest is perfectly clear. The weekday carries no extra information, so I drop everything up to the comma and trim what remains. When there is no comma, IndexOf returns -1, the substring starts at zero and the whole text is parsed.

Two-digit years need care as well. The pivot comes from the calendar of the format provider, and the invariant default probably differs between runtime versions. The usual cookie rule reads 70 to 99 as 1970 to 1999 and 00 to 69 as 2000 to 2069. I clone the invariant format information and give it its own GregorianCalendar with TwoDigitYearMax set to 2069, which expresses that rule directly and touches no shared culture object. The month names stay English whatever culture the application runs under.

Take the text "Tuesday, 09-Nov-99 23:12:40 GMT". Today Expires returns that string and nothing more can be learned from the object. With the new members Expires still returns it, ExpiresDate is 9 November 1999 at 23:12:40 with Kind Utc, and IsExpired is true. With "Wed, 09-Nov-37 23:12:40 GMT" the date becomes 2037 and not 1937, even though I have not checked that the weekday fits, because the weekday is ignored.

An empty or null text gives a null ExpiresDate, and so does something like "soon". In both cases IsExpired is false, because without a readable date there is no ground for calling the cookie expired. A handler that has to tell a missing date from an unreadable one can look at whether Expires is empty, and the documentation says so. IsExpired compares with the clock at the moment it is read, so its answer can change from false to true if the object is kept around. The comparison counts the exact expiration instant as expired.

Tests should pin down all three spellings, the UTC kind, a wrong weekday, the years 69 and 70 on either side of the pivot, and null, empty and garbage text. One case should run under a non-English current culture, and one should set _Expires after the parameterless constructor, as the component does. The field comment that denies any date parsing becomes misleading, so it has to say where the date now comes from. The only new import is System.Globalization.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 #pragma warning disable CS1591
 
@@ -12,6 +13,17 @@
 	///   When cookies are stored in the Cookies property collection (which can optionally be persisted) they can be returned with subsequent requests.
 	/// </remarks>
 	public class CardDAVSetCookieEventArgs : EventArgs {
+		/// <summary>
+		/// The cookie date spellings understood by ExpiresDate, without the leading weekday.
+		/// </summary>
+		private static readonly string[] ExpiresFormats = {
+			"d MMM yyyy H:mm:ss 'GMT'",
+			"d-MMM-yyyy H:mm:ss 'GMT'",
+			"d-MMM-yy H:mm:ss 'GMT'"
+		};
+
+		private static readonly DateTimeFormatInfo ExpiresFormatInfo = CreateExpiresFormatInfo();
+
 		/// <summary>
 		/// Set by the component when raising the event. The public constructor and the copy
 		/// property leave it null.
@@ -41,6 +53,12 @@
 		public string Expires { get { return _Expires;} }
 
 		/// <summary>
+		/// The expiration date of the cookie as a UTC date and time. Null when the server sent no
+		/// expiration date (Expires is empty) or sent one that is not a recognized cookie date.
+		/// </summary> 
+		public DateTime? ExpiresDate { get { return ParseExpires(_Expires);} }
+
+		/// <summary>
 		/// The domain on which this cookie is valid.
 		/// </summary> 
 		public string Domain { get { return _Domain;} }
@@ -56,8 +74,19 @@
 		public bool Secure { get { return _Secure;} }
 
 		/// <summary>
-		/// All values are passed through as text from the Set-Cookie header. Expires is not parsed
-		/// into a date here.
+		/// Whether the expiration date has been reached at the time of the call. Servers send a date
+		/// in the past to remove a cookie. False when ExpiresDate is null.
+		/// </summary> 
+		public bool IsExpired {
+			get {
+				DateTime? expires = ExpiresDate;
+				return expires.HasValue && expires.Value <= DateTime.UtcNow;
+			}
+		}
+
+		/// <summary>
+		/// All values are passed through as text from the Set-Cookie header. Expires is kept as text
+		/// too; ExpiresDate parses it each time it is read, since the component sets it after construction.
 		/// </summary>
 		internal string _Name;
 		internal string _Value;
@@ -87,5 +116,25 @@
 		  // Copies all six values only. Charset is not carried over.
 		  get { return new CardDAVSetCookieEventArgs(_Name, _Value, _Expires, _Domain, _Path, _Secure); }
 		}
+
+		private static DateTimeFormatInfo CreateExpiresFormatInfo() {
+			// Two-digit years: 70-99 mean 1970-1999, 00-69 mean 2000-2069.
+			GregorianCalendar calendar = new GregorianCalendar();
+			calendar.TwoDigitYearMax = 2069;
+			DateTimeFormatInfo info = (DateTimeFormatInfo)DateTimeFormatInfo.InvariantInfo.Clone();
+			info.Calendar = calendar;
+			return info;
+		}
+
+		private static DateTime? ParseExpires(string expires) {
+			if (String.IsNullOrEmpty(expires)) return null;
+
+			// The weekday adds nothing to the date, so a wrong one is ignored.
+			string text = expires.Substring(expires.IndexOf(',') + 1).Trim();
+			DateTime date;
+			if (!DateTime.TryParseExact(text, ExpiresFormats, ExpiresFormatInfo,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date)) return null;
+			return date;
+		}
 	}
 }
